The zombie game's state manager only moves forward. Once a screen has been swapped in, nothing remembers which one was showing before it, so a state that wants to return must hard-code the name of its predecessor. A state should be able to ask for the screen it came from, with the usual fade and a result of its choosing, and to find out whether there is one. The request should be refused while a fade is running. Coming round to a screen again must not lengthen the way back, and an immediate switch starts afresh. Existing calls behave as before.

The manager handles a screen change in two halves. change finds the entry whose name matches, stores the target in nextState and its result in nextStateResult, and starts the fade with itself as listener. When the fade-in finishes, transitionInDone assigns nextState to currentState and inits it. That assignment is where the information is lost: the outgoing state is overwritten, and no field keeps it.

The effect is that every way back has to be spelled out by the state that wants it. I know the screens call change with literal numbers such as 1, 2 and 3, so a screen reachable from two places has to guess where to return, or be told by some other route. The manager sees every swap, so it is the natural place to remember them.

The smallest answer would be a single previousState field filled in just before the swap. I decide against it because going back is itself a swap. If shop follows interlude and I go back, interlude becomes current and shop becomes the previous one, so a second request returns to the shop. Two screens would bounce between each other and the earlier ones could never be reached.

A plain stack that pushes on every change has the opposite trouble. A game loops through its screens many times, so the stack would keep growing, and going back would replay every round the player has been through. What I want is a trail in which each state appears at most once: entering a state that is already on it cuts the trail back to that state, and entering a new one appends it.

That rule has two useful results. The trail can never be longer than the number of registered states, so an array of the same capacity as states and stateNames is enough and needs no growth check. Going back also needs no pop of its own: changeBack fades to the entry before the last, and when that state is entered, recordVisit finds it on the trail and shortens it. Forward and backward moves share one path.

I store positions in the states array instead of names. The lookup loop in change compares names and does not stop at the first match, so with a duplicated name the last entry wins. A stored name would have to go through that lookup again, while a position points at exactly the instance that was shown. The loop itself stays as it is, and each match still stores its target and starts the transition, now through startChange, which changeBack uses as well.

The trail has to be updated in transitionInDone and not when the fade is requested. Until the fade-in finishes, the old state is still currentState, and a second call to change can replace the pending target. Recording at request time would put a state on the trail that may never be shown. So nextIndex travels beside nextState, and recordVisit runs at the moment of the swap, before init.

Timing also explains why changeBack refuses to act during a transition. update already skips the current state while isInTransit is true, but Zombie.cs passes actions directly to getState().actionFired, and I would have to check whether anything there holds them back mid-fade. If nothing does, a back button pressed twice could arrive once before the swap and once after it, and the second press would go one screen too far. I leave change without such a check, because adding one would alter what its callers get today.

set needs a different rule. It is an immediate switch that passes NULL_RESULT, and at start-up the game calls it for the playing state and straight afterwards for the title. If both were appended, the title screen would claim that there is a game to go back to. So set empties the trail before recording its state, and canChangeBack is false right after it. If the name matches nothing, the trail stays untouched, just as currentState does.

Take the four states in the order the game registers them: title at 0, playing at 1, interlude at 2, shop at 3. After set for the title the trail is 0. Changing to playing, interlude and shop in turn makes it 0, 1, 2, 3. Under the present lines currentState is then the shop and nothing says that interlude came before it. Under the new lines trailLength is 4, changeBack picks trail[2], which is 2, and fades to interlude; on arrival the trail is 0, 1, 2. If the shop instead changes forward to playing, recordVisit finds 1 at position 1, the length becomes 2, and the next step back leads to the title.

changeBack takes a ZombieStateResult just as change does. Replaying the result with which the earlier state was last entered is tempting, but it is probably wrong for a state that reads its result as the outcome of the screen just left. The caller knows what it wants to hand over. The boolean return lets it tell a refused request from an accepted one, and canChangeBack lets it decide beforehand whether to offer the option at all. That second method looks only at the trail, so it can be true while a fade is still running.

A test should pin down the trail more than the fade. It should check that going back is refused right after set and during a transition, that two completed steps back from the shop reach interlude and then playing instead of bouncing, and that a long loop through all four states never overruns the array. It should also confirm that the state returned to is inited with the result given to changeBack, and that change with an unknown name still does nothing.

@@ -2,7 +2,9 @@
  * Runs the game's screens as a small state machine over two parallel arrays that map int names to
  * ZombieState instances. change looks a name up and starts a fade-to-black transition with this
  * object as listener; when the fade-in finishes, transitionInDone swaps currentState and calls
- * init with the stored result. set swaps at once without a transition. update skips the current
+ * init with the stored result. set swaps at once without a transition. The states entered since
+ * the last set form a trail, and changeBack fades to the one before the current state. update
+ * skips the current
  * state while a transition is running, but draw keeps drawing it, so set must be called once
  * before update or draw.
  */
@@ -39,12 +41,22 @@
 		
 		private ZombieState 	nextState;
 		private ZombieStateResult 	nextStateResult;
+		private int 			nextIndex;
+		
+		/// <summary>
+		/// Positions in the states array of the states that led to the current one, oldest first
+		/// and the current one last. Each position occurs at most once.
+		/// </summary>
+		private int[] 			trail;
+		private int 			trailLength;
 		
 		public ZombieStateManager(int capacity, Engine engine) {
 			NULL_RESULT = new ZombieStateResult(1);
 			
 			states = new ZombieState[capacity];
 			stateNames = new int[capacity];
+			// No state is on the trail twice, so it never needs more room than the states do.
+			trail = new int[capacity];
 			this.engine = engine;
 			
 			// The white image and the 480 by 292 size are handed to the fade; the sprite name has
@@ -60,12 +72,50 @@
 			// matching entry becomes nextState.
 			for(int a=0; a<index; a++) {
 				if(stateNames[a] == nextStateName) {
-					nextState = states[a];
-					nextStateResult = result;
-					
-					transitionManager.startTransition(fadeBlackTransition, transitionTime, this);
+					startChange(a, result);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Fades back to the state that led to the current one and inits it with the given result.
+		/// Does nothing and returns false if there is no such state or a transition is running.
+		/// </summary>
+		public bool changeBack(ZombieStateResult result) {
+			// The trail moves in the middle of a fade, so a repeated request could otherwise go
+			// back one state too far.
+			if(!canChangeBack() || transitionManager.isInTransit()) {
+				return false;
+			}
+			startChange(trail[trailLength - 2], result);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the trail holds a state before the current one.
+		/// </summary>
+		public bool canChangeBack() {
+			return trailLength > 1;
+		}
+		
+		private void startChange(int stateIndex, ZombieStateResult result) {
+			nextIndex = stateIndex;
+			nextState = states[stateIndex];
+			nextStateResult = result;
+			
+			transitionManager.startTransition(fadeBlackTransition, transitionTime, this);
+		}
+		
+		private void recordVisit(int stateIndex) {
+			// A state that is already on the trail cuts it back to itself. This covers both
+			// going back and coming round to the same state again.
+			for(int a=0; a<trailLength; a++) {
+				if(trail[a] == stateIndex) {
+					trailLength = a + 1;
+					return;
+				}
+			}
+			trail[trailLength++] = stateIndex;
 		}
 		
 		public void update(Engine engine, WindowInputHelper[] InputAdapters) {
@@ -88,18 +138,22 @@
 		}
 		
 		public void transitionInDone(Transition transition, Engine engine) {
-			// nextState and nextStateResult are the values last stored by change; init runs when
-			// the fade-in finishes.
+			// nextState, nextIndex and nextStateResult are the values last stored by startChange;
+			// init runs when the fade-in finishes. The trail is updated here and not earlier,
+			// since the target can still be replaced until now.
 			currentState = nextState;
+			recordVisit(nextIndex);
 			currentState.init(engine, nextStateResult);
 		}
 		
 		public void set(int nextStateName) {
 			// Immediate switch used without a fade; each matching entry is inited with
-			// NULL_RESULT.
+			// NULL_RESULT. The trail starts afresh, so there is nothing to go back to afterwards.
 			for(int a=0; a<index; a++) {
 				if(stateNames[a] == nextStateName) {
 					currentState = states[a];
+					trailLength = 0;
+					recordVisit(a);
 					currentState.init(this.engine, NULL_RESULT);
 				}
 			}
